OR-ing an 8-bit register pair with a negative number currently passes that number, sign included, into the generated Xi_Xj_OR_Data command. Complements of byte masks, such as ~0x0F, are a natural way to say which bits to set, and they are negative once evaluated as ordinary integers. The pair only has eight bits, so the command should receive the equivalent unsigned byte: -16 should come out as 240. This should hold for every complement of a byte value, that is -256 to -1. All other numbers should be emitted exactly as they are today.

The final argument of Xi_Xj_OR_Data is built straight from SourceOp2.NumberValue, with no thought for the width of the pair it is combined with. For an ordinary byte such as 0x0F that is exactly right. For a negative number the sign goes along with it, and what the pair ends up holding then depends on how the assembler macro treats a signed value wider than the registers. That probably works in some macros, but this step knows the operation is eight bits wide and is the better place to settle it.

Negative numbers are not exotic for an OR. Someone who wants every bit set except a few writes the complement of a mask, and a complement computed as a normal integer is negative: ~0x0F is -16 and ~0xF0 is -241. Whether the front end folds such an expression before it gets here still has to be checked, but a number operand that arrives with a negative value should be meaningful either way.

Keeping only the low eight bits is safe for this operation in particular. Each result bit of an OR depends only on the same bit of the two operands, so the bits above the pair can never influence what is stored in it. With -16 the present code hands -16 to the command, and the new code hands it 240, which is 0xF0. With -241 the present code emits -241 and the new code emits 15. For 15 as the input, both emit 15.

The lower bound deserves some care. The obvious signed-byte range stops at -128, but that would miss half the complements: ~0x80 is -129 and should become 127. The complements of 0 to 255 run from -1 down to -256, so I derive the limit as the complement of the eight-bit mask instead of writing a second literal. The end of that range, -256, becomes 0, which is correct, since ~0xFF sets no bit within the byte.

I considered masking every number unconditionally, which would be shorter. It would also quietly turn 0x1F0 into 0xF0, and a positive number above 255 is more likely a mistake in the source than a deliberate mask. The same goes for anything below -256, which has cleared bits above the byte that no byte complement produces. Throwing for those would turn programs that get through this step today into failures, which is a separate decision. So they go through untouched, and -257 is still emitted as -257.

The adjustment works on a local copy, so the operand itself keeps the value it was given; other code that reads SourceOp2 later sees no difference. Using a compound assignment on that local also keeps the type of NumberValue, so the same AsExpression call that takes the number now continues to take it. The command name and the register arguments in front of the number need nothing. The header comment, which describes the argument order, should also say how a negative number is written, because anyone comparing source with generated assembly will notice the different text.

A test should pin down the last argument of the emitted command for -1, -16, -129 and -256, expecting 255, 240, 127 and 0. It should also cover the neighbours that must not move: 0, 255, 256 and -257 all come out as they went in. One case that generates code twice from the same step would confirm that the operand is not altered along the way, and a check that the arguments before the number are identical for -16 and 240 would show that only the number is affected.

@@ -3,6 +3,9 @@
  * with an immediate number. IRegisterService splits both pairs into high and low registers, and
  * each half contributes a page expression and an address name, giving four arguments per pair
  * ahead of the number. No AppendPrecharge step is added, as with the other register-only commands.
+ *
+ * A negative number that is the complement of a byte (-256 to -1, for example ~0x0F) is emitted as
+ * the unsigned byte with the same low eight bits. Every other number is emitted as it stands.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -12,6 +15,20 @@
 {
     class AssignReg8OrDataToReg8 : AbstractCommutativeBinaryOperandAssignCommand
     {
+        #region Immediate Encoding
+
+        /// <summary>
+        /// The bits of a number that can reach an 8-bit register pair.
+        /// </summary>
+        private const int Reg8Mask = 0xFF;
+
+        /// <summary>
+        /// The lowest number that is the complement of a byte value: ~0xFF, which is -256.
+        /// </summary>
+        private const int LowestByteComplement = ~Reg8Mask;
+
+        #endregion
+
         #region Overrides of AbstractCommutativeAssignCommand
 
         public override SymbolType RequiredSourceOp1Type { get; } = SymbolType.Reg8;
@@ -41,6 +58,19 @@
             var srcOp2AddrL = SourceOp1.RegisterValue + 'L';
 
             #endregion
+            #region Gen Immediate
+
+            // Each result bit of an OR depends only on the same bit of its operands, so the bits
+            // above the pair can be dropped from a complemented mask: ~0x0F (-16) becomes 0xF0.
+            // Numbers outside the byte range on either side are not folded, as that would hide
+            // a number that is too wide for the pair.
+            var number = SourceOp2.NumberValue;
+            if (number < 0 && number >= LowestByteComplement)
+            {
+                number &= Reg8Mask;
+            }
+
+            #endregion
             return new NyasmCommand("Xi_Xj_OR_Data",
                                     CodegenHelper.AsPageExpression(destPage),
                                     CodegenHelper.AsExpression(destAddr),
@@ -50,7 +80,7 @@
                                     CodegenHelper.AsExpression(srcOp2Addr),
                                     CodegenHelper.AsPageExpression(srcOp2LReg.Page),
                                     CodegenHelper.AsExpression(srcOp2AddrL),
-                                    CodegenHelper.AsExpression(SourceOp2.NumberValue)
+                                    CodegenHelper.AsExpression(number)
                 );
         }
 
